The skill screens can say that something is lacking, but not what or how much. The check for opening the next node gives only the first rule that fails, so a player short of level, essence and materials learns of one at a time. The skill status says only that material is lacking. The screens need every requirement of a skill level, and of all nodes up to a chosen one, with the amount needed and the amount owned. A material listed more than once must count with its total, also in the existing node check. Other results stay as they are.

CheckCanOpenNextNode already works out most of what a player wants to know and then throws it away. It reads the required level, the essence cost and each material row of the next node, compares each with what the player holds, and leaves with a bare number at the first comparison that fails. The caller gets 3, 1 or 2 and has no way to learn the size of the gap, or whether a second gap hides behind the first.

GetSkillStatus has the same shape. Its last rule looks up the config whose cost applies, compares the bag count with RequireItemNum, and reduces the result to LackMaterial. The item id, the needed number and the owned number are all at hand on that line, and none of them leaves the method.

A screen that wants to show the amounts today has to read the same configs and repeat the same rules, including the choice between a skill's own cost and the next level's cost. That choice is easy to get wrong. I want the amounts to come from the class that already owns the rules, and I want the verdicts to rest on those same amounts, so that a screen can never show a complete list of materials beside a refusal for materials.

So I give each requirement a small record: its kind, the item id where there is one, what is needed, what is owned, and the missing amount derived from the two. One method lists these for skill nodes and another for a skill level. Met requirements stay in the list, because a cost panel normally shows both sides of a requirement whether or not it is satisfied. A caller that wants only the gaps can look at the missing amount.

Widening the return value of CheckCanOpenNextNode would be the more direct route, but I reject it. The upgrade screen stores that number as its costType, and the codes from 0 to 4 are the contract it relies on. The method keeps its signature, its codes and their order of precedence: last node first, then level, then essence, then materials. Only the source of the comparisons changes.

Take a player with 4 nodes learned, level 18, 300 essence and 4 of item 3001, where node 5 asks for level 20, 500 essence and 6 of that item. The present lines return 3 and nothing more. The new check still returns 3, while the list for node 5 holds three entries: level 20 against 18, essence 500 against 300, and item 3001 at 6 against 4, with 2, 200 and 2 missing. The player can see the whole distance at once.

The node list takes a target rather than always describing the next node. The upgrade screen keeps a CurrentShowNode of its own, so it probably lets the player look at nodes further on, and the useful figure there is the cost of everything in between. If node 6 in the example asks for level 22, 700 essence and 8 of item 3001, the list for node 6 gives level 22, essence 1200 and 14 of the item. Essence and materials are spent, so they add up. A level is not spent, so only the highest one counts.

Adding up across nodes means that materials must be merged by item id, and this touches the existing check. The present loop compares each material row with the bag on its own. If a node lists item 3001 in two rows of 3 and the bag holds 4, both comparisons pass and the method returns 0, although the node costs 6. With merged rows the need is 6 against 4, and the check returns 2. This is the one result that changes on purpose. For a node whose rows name distinct items the outcome is the same as before. I still have to check whether any current config repeats an item.

The bounds of the node list need care. A target that is already open gives an empty list, since nothing remains to be paid. A target past the last node is treated as the last node, which keeps the loop away from ids that have no config. When every node is open, the next id lies above m_FinalNodeId, so the list is empty whatever the target. CheckCanOpenNextNode must therefore test for the last node before it consults the list; otherwise an empty list would read as permission to open.

Three places depend on the id of the next node: the open request, the check and the new list. I put it in one property, so that the costs shown and the node asked for cannot drift apart. The same thought applies to skills. A learned skill pays for NextSkillId and an unlearned one pays for itself, and this rule now stands both in RequestSkillLevelUp and in GetSkillStatus. One helper answers it for the request and for the cost list. The request still carries 101 and 102 for a learned 101, and 101 twice for an unlearned one.

For a skill the list starts with the node it belongs to, set against the last learned node, and then names the item if the level has one. A learned skill at its top level has NextSkillId 0, so there is no further config to read and the list ends after the node. A RequireItemId of 0 or less still means no item cost, and no material entry appears. In GetSkillStatus I leave the NodeLocked and MaxLevel rules exactly where they are and replace only the material rule. They run first, so a locked or finished skill gets its status without any cost lookup, as it does now.

There is one small difference in how the node check works inside. Today a player below the required level gets 3 before essence or materials are touched, whereas the list gathers everything first. The verdict is the same, at the price of a few extra bag counts, and a node has probably only a handful of material rows. A row with a broken material reference would fail for that player too, instead of only once the level and essence suffice.

I hold the amounts as long. Sums over several nodes can grow well beyond a single cost, and ordinary int counts widen without a cast. The records are structs, like the other small types here, so merging a material has to write the changed copy back into the list. If that step is forgotten, the second row vanishes silently.

Tests should pin the codes for a player short of everything, short of essence and materials, and short of materials alone, which gives 3, 1 and 2. They should also cover the repeated material, the two-node sum with its highest level, a target already open, a target past the end, and the state with all nodes learned, where the check gives 4 and the list is empty. On the skill side I want an unlearned skill priced on its own config, a learned one on the next, one without an item cost, and one at the top level. Each case should compare the status with the missing amounts, since their agreement is the point of the work.

@@ -4,7 +4,9 @@
  * their responses reach the handlers registered in RegisterMsgHandler. A level-up response
  * refetches the whole skill info and the bag. A node-open response advances the node counter
  * locally and refetches player info and the bag. The checks (CheckCanOpenNextNode, GetSkillStatus)
- * read only this cached state, so they reflect the last responses received.
+ * read only this cached state, so they reflect the last responses received. GetNodeRequirements and
+ * GetSkillRequirements list the amounts needed and owned from the same state, and the checks take
+ * their cost verdicts from those lists, so a screen can show both without a contradiction.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -54,6 +56,30 @@
             public bool isActive;
         }
 
+        /// <summary>What a skill node or a skill level asks of the player.</summary>
+        public enum RequirementType
+        {
+            PlayerLevel,
+            Essence,
+            Material,
+            SkillNode,
+        }
+
+        /// <summary>One requirement: the amount needed against the amount the player has.</summary>
+        public struct QRequirementStruct
+        {
+            public RequirementType type;
+            /// <summary>Set for Material only, 0 otherwise.</summary>
+            public int itemId;
+            public long need;
+            public long have;
+            /// <summary>How much is still lacking, 0 when the requirement is met.</summary>
+            public long Missing
+            {
+                get { return have < need ? need - have : 0; }
+            }
+        }
+
         private static QSkillData instance;
         public static QSkillData Instance
         {
@@ -77,6 +103,12 @@
             get { return CfgManager.GetConfigCount<SkillNodeCfg>(); }
         }
 
+        /// <summary>The node after the last learned one; above m_FinalNodeId when all are open.</summary>
+        private int m_NextNodeId
+        {
+            get { return SkillInfo.learned_skill_node_id + 1; }
+        }
+
         protected override void DoInit() { }
         public override void Cleanup() { }
 
@@ -108,12 +140,11 @@
         /// <summary>Learns the skill, or raises a learned one to the next level.</summary>
         public void RequestSkillLevelUp(QSkillStruct skill)
         {
-            SkillLvUpCfg cfg = CfgManager.GetConfigById<SkillLvUpCfg>(skill.skillId);
             LevelUpSkillRequest request = new LevelUpSkillRequest();
             request.current_cfg_id = skill.skillId;
             // For example, learned skill 101 with NextSkillId 102 sends 101 and 102. Unlearned 101
             // sends 101 twice, and its cfg is never read.
-            request.next_cfg_id = skill.isActive ? cfg.NextSkillId : skill.skillId;
+            request.next_cfg_id = GetPaidSkillId(skill);
             QMessageService.Instance.SendLogicMsg(QDataMsgId.LEVEL_UP_SKILL, request);
         }
 
@@ -129,7 +160,7 @@
         {
             // Always asks for the node after the last learned one. CheckCanOpenNextNode returns 0
             // when that node can be opened, so call it first.
-            QMessageService.Instance.SendLogicMsg(QDataMsgId.OPEN_SKILL_NODE, new OpenSkillNodeRequest { node_id = SkillInfo.learned_skill_node_id + 1 });
+            QMessageService.Instance.SendLogicMsg(QDataMsgId.OPEN_SKILL_NODE, new OpenSkillNodeRequest { node_id = m_NextNodeId });
         }
 
         private void OpenSkillNodeResponse_Handler(QProtoMessage msg)
@@ -143,23 +174,50 @@
             QEventCenter.Instance.SendEvent(EGameEventType.SkillNodeOpenSuccess);
         }
 
+        /// <summary>
+        /// What it takes in all to open every node from the next one up to targetNodeId: the
+        /// player level, the essence, then each material once. Met requirements are included.
+        /// Empty when the target is already open.
+        /// </summary>
+        public List<QRequirementStruct> GetNodeRequirements(int targetNodeId)
+        {
+            List<QRequirementStruct> list = new List<QRequirementStruct>();
+            // A target past the last node counts as the last node.
+            int lastNode = targetNodeId < m_FinalNodeId ? targetNodeId : m_FinalNodeId;
+            if (lastNode < m_NextNodeId) return list;
+            long level = 0;
+            long essence = 0;
+            List<QRequirementStruct> materials = new List<QRequirementStruct>();
+            for (int nodeId = m_NextNodeId; nodeId <= lastNode; nodeId++)
+            {
+                SkillNodeCfg cfg = CfgManager.GetConfigById<SkillNodeCfg>(nodeId);
+                // A level is not spent, so the highest one counts. Essence and materials are paid
+                // for each node and add up.
+                if (cfg.RequiredLevel > level) level = cfg.RequiredLevel;
+                essence += cfg.EssenceCost;
+                foreach (MaterialStruct ms in cfg.listItemCost)
+                {
+                    AddMaterial(materials, ms.MaterialCfg.Id, ms.Num);
+                }
+            }
+            list.Add(new QRequirementStruct { type = RequirementType.PlayerLevel, need = level, have = QYPlayerInfoData.Instance.Level });
+            list.Add(new QRequirementStruct { type = RequirementType.Essence, need = essence, have = QYPlayerInfoData.Instance.Essence });
+            list.AddRange(materials);
+            return list;
+        }
+
         /// <summary>0 can open, 1 short of essence, 2 short of materials, 3 level too low, 4 at the last node.</summary>
         public int CheckCanOpenNextNode()
         {
             // Example: with 4 nodes learned of 10, node 5 is checked. With 10 learned, 4 is
             // returned before any config lookup. Level is checked before essence, so a player
             // short of both gets 3.
-            int nextNode = SkillInfo.learned_skill_node_id + 1;
-            if (nextNode > m_FinalNodeId) return 4;
-            SkillNodeCfg cfg = CfgManager.GetConfigById<SkillNodeCfg>(nextNode);
-            if (QYPlayerInfoData.Instance.Level < cfg.RequiredLevel) return 3;
-            if (QYPlayerInfoData.Instance.Essence < cfg.EssenceCost) return 1;
-            foreach (MaterialStruct ms in cfg.listItemCost)
-            {
-                // Returns on the first material that falls short; a node with no material rows
-                // skips the loop.
-                if (QYBagData.Instance.GetGoodsCountInBag(ms.MaterialCfg.Id) < ms.Num) return 2;
-            }
+            // The last node has to be ruled out first: past it the requirement list is empty.
+            if (m_NextNodeId > m_FinalNodeId) return 4;
+            List<QRequirementStruct> requirements = GetNodeRequirements(m_NextNodeId);
+            if (HasShortage(requirements, RequirementType.PlayerLevel)) return 3;
+            if (HasShortage(requirements, RequirementType.Essence)) return 1;
+            if (HasShortage(requirements, RequirementType.Material)) return 2;
             return 0;
         }
 
@@ -198,6 +256,34 @@
             return new QSkillStruct { skillId = skillId, isActive = SkillInfo.learned_skills.Contains(skillId) };
         }
 
+        /// <summary>
+        /// The SkillLvUpCfg id of the level the player pays for next: a learned skill pays the next
+        /// level, an unlearned one its own. 0 for a learned skill at its top level.
+        /// </summary>
+        private int GetPaidSkillId(QSkillStruct skill)
+        {
+            if (!skill.isActive) return skill.skillId;
+            return CfgManager.GetConfigById<SkillLvUpCfg>(skill.skillId).NextSkillId;
+        }
+
+        /// <summary>
+        /// What learning the skill or raising it one level takes: its skill node, then the item if
+        /// the level costs one. Met requirements are included.
+        /// </summary>
+        public List<QRequirementStruct> GetSkillRequirements(QSkillStruct skill)
+        {
+            List<QRequirementStruct> list = new List<QRequirementStruct>();
+            SkillLvUpCfg cfg = CfgManager.GetConfigById<SkillLvUpCfg>(skill.skillId);
+            list.Add(new QRequirementStruct { type = RequirementType.SkillNode, need = cfg.RequireSkillnode, have = SkillInfo.learned_skill_node_id });
+            // At the top level there is no next level to pay for.
+            int paidSkillId = GetPaidSkillId(skill);
+            if (paidSkillId == 0) return list;
+            SkillLvUpCfg costCfg = CfgManager.GetConfigById<SkillLvUpCfg>(paidSkillId);
+            // A RequireItemId of 0 or less means the level has no item cost.
+            if (costCfg.RequireItemId > 0) AddMaterial(list, costCfg.RequireItemId, costCfg.RequireItemNum);
+            return list;
+        }
+
         public StatusType GetSkillStatus(QSkillStruct skill)
         {
             SkillLvUpCfg cfg = CfgManager.GetConfigById<SkillLvUpCfg>(skill.skillId);
@@ -205,11 +291,8 @@
             if (cfg.RequireSkillnode > SkillInfo.learned_skill_node_id) return StatusType.NodeLocked;
             // NextSkillId 0 marks the top level of a learned skill.
             if (skill.isActive && cfg.NextSkillId == 0) return StatusType.MaxLevel;
-            // A learned skill pays the next level's cost and an unlearned one its own. For
-            // example, learned 101 with NextSkillId 102 checks the item cost on config 102.
-            SkillLvUpCfg costCfg = skill.isActive ? CfgManager.GetConfigById<SkillLvUpCfg>(cfg.NextSkillId) : cfg;
-            // A RequireItemId of 0 or less means the level has no item cost.
-            if (costCfg.RequireItemId > 0 && QYBagData.Instance.GetGoodsCountInBag(costCfg.RequireItemId) < costCfg.RequireItemNum) return StatusType.LackMaterial;
+            // For example, learned 101 with NextSkillId 102 checks the item cost on config 102.
+            if (HasShortage(GetSkillRequirements(skill), RequirementType.Material)) return StatusType.LackMaterial;
             return StatusType.CanUpgrade;
         }
 
@@ -239,5 +322,29 @@
             }
             return info;
         }
+
+        /// <summary>Adds the material to the list, or raises its need if it is there already.</summary>
+        private void AddMaterial(List<QRequirementStruct> list, int itemId, long num)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                QRequirementStruct item = list[i];
+                if (item.type != RequirementType.Material || item.itemId != itemId) continue;
+                item.need += num;
+                // The entry is a struct, so the changed copy has to be written back.
+                list[i] = item;
+                return;
+            }
+            list.Add(new QRequirementStruct { type = RequirementType.Material, itemId = itemId, need = num, have = QYBagData.Instance.GetGoodsCountInBag(itemId) });
+        }
+
+        private bool HasShortage(List<QRequirementStruct> list, RequirementType type)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].type == type && list[i].Missing > 0) return true;
+            }
+            return false;
+        }
     }
 }
